A Jira issue only gets a parent when the direct parent of its TFS work item is itself synchronized. Teams that keep a middle level, such as features, out of Jira therefore lose the hierarchy: a story under an unsynchronized feature has no link to the epic above it, even though that epic has an issue.

Let whoever builds the synchronizer choose how many parent levels may be searched for the closest synchronized ancestor. The recorded link must name that ancestor, and repeated runs must settle. Existing callers must keep today's direct-parent behaviour, and a depth below one must be rejected.

The present lookup takes `parentWorkItemId` and binds it through `GetSynchronizedIssueKeyForWorkItem`, which loads that one work item with `tfsSource.GetItem` and asks `tfsSynchronizedIssueCaster` for the issue key under the profile. If that item has no synchronized issue, the answer is an empty option and the question ends there. Nothing in the method looks at the parent's own links, so an epic one step higher is never considered.

This matters because leaving a level out of Jira is an ordinary setup, and an empty key is then indistinguishable from having no usable parent at all. The header comment says the method goes on to set, clear or replace the issue's parent. With an empty key it probably either leaves the issue without a parent or clears one that is there, although the TFS tree holds a perfectly good ancestor.

Take story 300 under feature 200 under epic 100, where only the epic has an issue, PROJ-7. Today `parentWorkItemId` is 200, `GetItem` loads 200, the caster finds nothing, and `parentIssueKey` is None. With a depth of two, the search loads 200, finds no key, reads its parent id 100, loads 100 and returns the pair of 100 and PROJ-7. The key is then PROJ-7 and the id carried forward is 100.

With a depth of one, the same story behaves as it does now: 200 is loaded, has no key, and the search stops because the first level is also the last. I make one the default of a trailing constructor argument. `PairForSynchronization` constructs this class with five arguments, so that call still compiles and keeps direct-parent behaviour until someone passes a larger depth there.

I choose a number of levels over a plain on/off switch because every further level costs another `GetItem` call, and the walk blocks the caller through `SynchronouslyGetResult`. A limit keeps that cost predictable and also ends the loop if the link data ever contains a cycle. A value below one has no meaning, since it would forbid even the direct parent, so the constructor throws `ArgumentOutOfRangeException` instead of quietly treating it as one.

The delicate part is which parent id goes into the known-links record. One possibility is to keep storing the direct parent, 200, next to the issue key of the ancestor. That makes the existing early comparison succeed on the next run, but it hides later changes: if feature 200 moves under another epic, or starts being synchronized itself, the direct id still matches and the Jira parent would stay stale.

So the search returns the ancestor's id together with its key, and I reassign `parentWorkItemId` to that id straight after the lookup. The records are created further down in the same method, and as far as I can tell they take the parent id from this variable, so a new record pairs 100 with PROJ-7 rather than 200 with PROJ-7. The two halves of a record then describe the same ancestor, which is what the reverse direction probably expects when it reads the store.

Storing the ancestor means the early check against the direct parent no longer catches an unchanged tree. On the second run the stored parent is 100 while the direct parent is 200, so the method proceeds to the lookup. I therefore compare again once the ancestor is known: 100 equals the stored 100, the method returns false, and both out options are still empty, so nothing is written to either side. Without this second check, each run would probably offer the same record for saving again.

That second check cannot change anything at the default depth. There the id after the lookup is either the direct parent's id or None. If the direct id equalled the stored one, the earlier skip described in the header would already have returned, and None never equals a stored parent because the condition also requires `parentInDatabase.IsSome`. It can only fire when an ancestor above the direct parent was chosen.

Later changes to the tree follow from this. If feature 200 becomes synchronized, the search stops at 200, which differs from the stored 100, and the method goes on to compare issue parents. If 200 moves under epic 101, the search yields 101 and again differs. If 200 loses its parent, the search gives None and the case is treated like any parent without an issue today.

Inside the loop I check the depth before reading the links of the loaded item, so the default path makes the same calls as now: one `GetItem` and one caster call. Going higher relies on `ItemsLinkCollection` being filled on items that come from `GetItem`, as it is for the work item handed to the synchronizer. That is probably so, but it still has to be checked against the real source before a caller raises the depth. I use a small private class for the pair so that the id and key cannot drift apart.

Tests should pin down the 300, 200, 100 tree at depth one and at depth two, asserting that depth one never requests 100 and that depth two saves a link whose parent id is 100. A second run at depth two with that link stored should write nothing to Jira or to the store. I would also cover a synchronized direct parent at depth two, which must win over the epic, a chain that ends before the limit, and a depth of zero, which must throw.

@@ -2,7 +2,9 @@
  * Brings a Jira issue's parent into line with its TFS work item's parent, then records the result
  * in the known-links store. Synchronize asks AddOrDeleteLinksInIssue what to change. That method
  * reads the work item's parent id and the stored link for this child, and skips if they match.
- * Otherwise it maps the parent work item to its synchronized issue key, fetches that issue's
+ * Otherwise it maps the parent work item, or its closest synchronized ancestor within the allowed
+ * search depth, to the synchronized issue key. It skips if the stored link already names that
+ * ancestor, and otherwise fetches that issue's
  * model, then sets, clears or replaces the issue's parent and returns the records to add and
  * remove. The issue is written to Jira only when its parent changed, and the database is updated
  * after that write.
@@ -48,18 +50,30 @@
 		/// and writes back through Save and Remove.
 		/// </summary>
 		private readonly IKnownHierarchyLinksService knownHierarchyLinksService;
-
+		private readonly int parentSearchDepth;
+
+		/// <summary>
+		/// parentSearchDepth is the number of parent levels searched for a synchronized issue.
+		/// 1 considers only the direct parent; a higher value lets the closest synchronized
+		/// ancestor stand in for parents that have no issue in Jira.
+		/// </summary>
 		public TfsToJiraHierarchySynchronizer(IJiraSource jiraSource,
 			IItemsSource tfsSource,
 			IJiraSink jiraSink,
 			TfsSynchronizedIssueCaster tfsSynchronizedIssueCaster,
-			IKnownHierarchyLinksService knownHierarchyLinksService)
+			IKnownHierarchyLinksService knownHierarchyLinksService,
+			int parentSearchDepth = 1)
 		{
 			this.jiraSource = jiraSource;
 			this.tfsSource = tfsSource;
 			this.tfsSynchronizedIssueCaster = tfsSynchronizedIssueCaster;
 			this.jiraSink = jiraSink;
 			this.knownHierarchyLinksService = knownHierarchyLinksService;
+			if (parentSearchDepth < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(parentSearchDepth), parentSearchDepth, "At least the direct parent has to be searched.");
+			}
+			this.parentSearchDepth = parentSearchDepth;
 		}
 		
 		/// <summary>
@@ -121,9 +135,20 @@
 		        return true;
 	        }
 
-	        //find parent issue key
-	        var parentIssueKey = parentWorkItemId
-		        .Bind(workItemId => GetSynchronizedIssueKeyForWorkItem(workItemId, context.SynchronizationProfile, cancellationToken).SynchronouslyGetResult());
+	        //find the closest parent that has a synchronized issue
+	        var synchronizedParent = parentWorkItemId
+		        .Bind(workItemId => FindSynchronizedParent(workItemId, context.SynchronizationProfile, cancellationToken).SynchronouslyGetResult());
+	        var parentIssueKey = synchronizedParent.Map(parent => parent.IssueKey);
+	        // From here on the parent is the work item whose issue was found, so that a recorded
+	        // link pairs the issue key with the id of the same ancestor.
+	        parentWorkItemId = synchronizedParent.Map(parent => parent.WorkItemId);
+
+	        //skip if relation to the ancestor standing in for the direct parent is already saved
+	        if (parentInDatabase.IsSome && parentWorkItemId.Equals(parentInDatabase))
+	        {
+		        Log.Debug($"The hierarchy link to the closest synchronized ancestor {parentWorkItemId} is already saved in the database. Skipping.");
+		        return false;
+	        }
 
 	        // Fetched before the comparison because every branch that records a link needs the
 	        // parent issue's key from this model.
@@ -189,13 +214,49 @@
         }
         
         /// <summary>
-        /// Loads the parent work item by id, then lets the caster read from it the issue key that
-        /// is synchronized under this profile.
+        /// Loads the parent work item by id and lets the caster read from it the issue key that is
+        /// synchronized under this profile. While there is no such key, the search goes on with the
+        /// next parent, until the search depth is used up or the top of the tree is reached.
         /// </summary>
-        private async Task<Option<string>> GetSynchronizedIssueKeyForWorkItem(int workItemId, SynchronizationProfile synchronizationProfile, CancellationToken cancellationToken)
-        {
-	        var workItem = await tfsSource.GetItem(workItemId, cancellationToken).ConfigureAwait(false);
-	        return tfsSynchronizedIssueCaster.GetIssueKeyFromWorkItem(workItem, synchronizationProfile);
+        private async Task<Option<SynchronizedParent>> FindSynchronizedParent(int workItemId, SynchronizationProfile synchronizationProfile, CancellationToken cancellationToken)
+        {
+	        for (var level = 1; ; level++)
+	        {
+		        var workItem = await tfsSource.GetItem(workItemId, cancellationToken).ConfigureAwait(false);
+		        Option<string> issueKey = tfsSynchronizedIssueCaster.GetIssueKeyFromWorkItem(workItem, synchronizationProfile);
+		        if (issueKey.IsSome)
+		        {
+			        return new SynchronizedParent(workItemId, issueKey.ValueUnsafe());
+		        }
+
+		        if (level == parentSearchDepth)
+		        {
+			        return Option<SynchronizedParent>.None;
+		        }
+
+		        var nextParentId = workItem.ItemsLinkCollection.GetParentId();
+		        if (nextParentId.IsNone)
+		        {
+			        return Option<SynchronizedParent>.None;
+		        }
+
+		        workItemId = nextParentId.ValueUnsafe();
+	        }
+        }
+
+        /// <summary>
+        /// A work item from the parent chain together with the key of its synchronized issue.
+        /// </summary>
+        private class SynchronizedParent
+        {
+	        public SynchronizedParent(int workItemId, string issueKey)
+	        {
+		        WorkItemId = workItemId;
+		        IssueKey = issueKey;
+	        }
+
+	        public int WorkItemId { get; }
+	        public string IssueKey { get; }
         }
 	}
 
